The four captions that change between transmitting and not transmitting are moved to fixed pixel offsets each time their text changes. Those offsets only suit the form at its designed size. When Windows Forms enlarges the form for a higher display scale, the rest of the window grows, but the next caption update pulls these four back toward the left edge, away from what they describe. The captions should land in the matching place at whatever horizontal scale the form has been given, and stay exactly where they are now when no scaling takes place.

The caption switch writes a string into each of four labels and then assigns a literal number to its `Left`. When transmitting in the first of the two mode cases, for instance, `secondLabel` goes to 162, `firstLabel` to 57, `thirdLabel` to 141 and `fourthLabel` to 352. Otherwise they go to 166, 74, 168 and 371. These are raw device pixels, and nothing in the assignments takes the size of the form into account.

That is fine only while the form is displayed at the size it was laid out for. Windows Forms can scale a form when the display or its font differs from the design, and then every ordinarily positioned child has its location multiplied along with its size. The labels get that treatment too, but only once. The next time the captions are switched, the literal replaces the scaled value and the label jumps back to an unscaled position inside a scaled window.

Take a horizontal factor of 1.5. A label meant to sit at 371 belongs at about 556, but the present assignment still gives 371, so the caption is 185 pixels too far left. The error grows with the offset: a label meant for 57 is only about 28 pixels out. The row of captions therefore does not merely shift, it is squeezed toward the left while everything it refers to spreads out.

The values themselves are worth keeping. They pair each text with a position chosen for that text: when transmitting, `secondLabel` sits at 162 with one string and at 142 with another. I treat them as design offsets and convert them at the moment of placement, so the hand-tuned layout survives and only its unit changes.

The question is where the factor comes from. Reading the display's DPI and dividing by 96 is the obvious candidate, but it answers a slightly different question. A form that scales by font does not necessarily grow by the DPI ratio, and a form with automatic scaling turned off does not grow at all, so multiplying by the DPI ratio there would introduce the very misplacement I want to remove. What matters is the factor that was applied to this form, not the one the monitor suggests.

Another option is to work out a centre for each caption and place the text around it using the label's measured width. That adapts to any font, but it gives up the chosen numbers and would probably move captions by a few pixels on an unscaled display. I want the unscaled case to be identical, so I leave that alone.

Windows Forms already reports the applied factor: `ScaleControl` is a protected virtual method that the framework calls on the form when it scales it. Overriding it, calling the base implementation first and then multiplying a stored `labelOffsetScale` by `factor.Width` gives me the actual horizontal scale. The field starts at 1 through its initializer, which in C# runs before any constructor body, so scaling during form construction is captured too. Only the width matters, because only `Left` is assigned here.

There is one trap in that method. A single scaling operation can call it twice, once for the bounds that need scaling and once for those that were excluded, with the same factor and different `BoundsSpecified` flags. Multiplying on both calls would turn 1.5 into 2.25. I therefore count a call only when its flags include `BoundsSpecified.Width`, since the two sets of flags do not overlap and the width belongs to at most one of them.

Multiplying rather than overwriting is deliberate. If the form is scaled again later, each call carries a factor relative to the form's current size, so the product is the scale relative to the design. Labels placed before such a step are moved by the framework together with the rest, and the next caption switch computes the same spot from the design offset, give or take rounding. The order of placement and scaling therefore stops mattering.

For the placement itself I use one small method, `PlaceLabel`, that takes the control, its text and its design offset. It sets `Text` first and `Left` second, the order used for every label today. With sixteen text and offset pairs in play, repeating the multiplication beside each literal would invite somebody to forget it in one of them; with a single method the conversion lives in one place and each pair reads as one line. The parameter is a `Control`, since `Text` and `Left` are all it needs.

Rounding goes through `Convert.ToInt32`, which sends halves to the nearest even number. At factor 1 each product is a whole number, so 162 stays 162 and 371 stays 371, exactly as now. At 1.5, 162 becomes 243, 142 becomes 213 and 166 becomes 249, while 371 gives 556.5 and ends at 556. At 1.25, 162 gives 202.5 and lands on 202. Half a pixel either way is not noticeable, and a label's offset does not drift over time because every switch starts again from the design number.

Callers need no change. `UpdateLabels` keeps its single boolean parameter, so code elsewhere that calls `UpdateLabels(false)` compiles as before and gets the same captions. The only difference they can observe is the horizontal position on a scaled form. The new import is `System.Drawing`, needed for `SizeF` in the signature of the override, and Windows Forms depends on that library anyway.

One assumption still has to be checked against the form's layout: that the four labels scale with the form itself. If they sit directly on it, or in an ordinary panel or group box, they do. If they were inside a container with its own automatic scaling mode, the form's factor could differ from theirs. That is probably not the case for captions positioned by hand like this. Moving the window between monitors with different scales at run time also deserves a manual look, since that path depends on the framework version and the program's DPI settings.

A test should pin the unscaled case first: with no scaling, transmitting in the first mode case leaves the offsets at 162, 57, 141 and 352. Then it should call `Scale` on the form with a width factor of 1.5, switch the captions and expect 243, 86, 212 and 528, which also proves that a two-call scaling is counted once. Repeating the switch should leave those numbers as they are. Finally, scaling by 1.5 after the captions are set and then switching to the other state should give 249 for `secondLabel` rather than 166.

@@ -4,10 +4,12 @@
  * called from another thread. ApplyCommand picks one of three branches from CurrentMode and
  * isAltMode, then lights or dims buttons by swapping ForeColor and FlatStyle. SetModeFromCode does
  * the same from one character of a code. Both set isSecondaryMode together with UpdateLabels,
- * which rewrites the text and horizontal positions of four labels. ShowValue copies a number into
- * a text box and a slider.
+ * which rewrites the text and horizontal positions of four labels. The positions follow the
+ * horizontal scale that ScaleControl records for the form. ShowValue copies a number into a text
+ * box and a slider.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.IO.Ports;
@@ -17,6 +19,10 @@
 {
     public partial class MainForm8 : Form, IRecordStore
     {
+        // Horizontal factor applied to the form since its designed size; it stays 1 while no
+        // scaling takes place. PlaceLabel multiplies the design offsets by it.
+        private float labelOffsetScale = 1f;
+
         public void ApplyCommand(string command)
         {
             // When the IsActive check fails, the command is dropped without any change; the check
@@ -171,8 +177,9 @@
         }
 
         /// <summary>
-        /// Sets the text and Left offset of four labels; each offset is a fixed pixel position
-        /// paired with its text.
+        /// Sets the text and Left offset of four labels; each offset is a pixel position at the
+        /// form's designed size, paired with its text, and PlaceLabel converts it to the scale the
+        /// form has now.
         /// </summary>
         private void UpdateLabels(bool transmitting)
         {
@@ -191,64 +198,62 @@
                 {
                     if (transmitting)
                     {
-                        secondLabel.Text = EmbeddedStrings.ReadString(227551);
-                        secondLabel.Left = 162;
-
-                        firstLabel.Text = EmbeddedStrings.ReadString(227564);
-                        firstLabel.Left = 57;
-
-                        thirdLabel.Text = EmbeddedStrings.ReadString(227581);
-                        thirdLabel.Left = 141;
-
-                        fourthLabel.Text = EmbeddedStrings.ReadString(227602);
-                        fourthLabel.Left = 352;
+                        PlaceLabel(secondLabel, EmbeddedStrings.ReadString(227551), 162);
+                        PlaceLabel(firstLabel, EmbeddedStrings.ReadString(227564), 57);
+                        PlaceLabel(thirdLabel, EmbeddedStrings.ReadString(227581), 141);
+                        PlaceLabel(fourthLabel, EmbeddedStrings.ReadString(227602), 352);
                     }
                     else
                     {
-                        secondLabel.Text = EmbeddedStrings.ReadString(17520);
-                        secondLabel.Left = 166;
-
-                        firstLabel.Text = EmbeddedStrings.ReadString(79015);
-                        firstLabel.Left = 74;
-
-                        thirdLabel.Text = EmbeddedStrings.ReadString(7116);
-                        thirdLabel.Left = 168;
-
-                        fourthLabel.Text = EmbeddedStrings.ReadString(80145);
-                        fourthLabel.Left = 371;
+                        PlaceLabel(secondLabel, EmbeddedStrings.ReadString(17520), 166);
+                        PlaceLabel(firstLabel, EmbeddedStrings.ReadString(79015), 74);
+                        PlaceLabel(thirdLabel, EmbeddedStrings.ReadString(7116), 168);
+                        PlaceLabel(fourthLabel, EmbeddedStrings.ReadString(80145), 371);
                     }
                 }
                 else
                 {
                     if (transmitting)
                     {
-                        secondLabel.Text = EmbeddedStrings.ReadString(227629);
-                        secondLabel.Left = 142;
-
-                        firstLabel.Text = EmbeddedStrings.ReadString(227564);
-                        firstLabel.Left = 57;
-
-                        thirdLabel.Text = EmbeddedStrings.ReadString(227581);
-                        thirdLabel.Left = 141;
-
-                        fourthLabel.Text = EmbeddedStrings.ReadString(227602);
-                        fourthLabel.Left = 352;
+                        PlaceLabel(secondLabel, EmbeddedStrings.ReadString(227629), 142);
+                        PlaceLabel(firstLabel, EmbeddedStrings.ReadString(227564), 57);
+                        PlaceLabel(thirdLabel, EmbeddedStrings.ReadString(227581), 141);
+                        PlaceLabel(fourthLabel, EmbeddedStrings.ReadString(227602), 352);
                     }
                     else
                     {
-                        secondLabel.Text = EmbeddedStrings.ReadString(17520);
-                        secondLabel.Left = 166;
-
-                        firstLabel.Text = EmbeddedStrings.ReadString(79015);
-                        firstLabel.Left = 74;
-
-                        thirdLabel.Text = EmbeddedStrings.ReadString(7116);
-                        thirdLabel.Left = 168;
-
-                        fourthLabel.Text = EmbeddedStrings.ReadString(80145);
-                        fourthLabel.Left = 371;
-                    }
-                }
+                        PlaceLabel(secondLabel, EmbeddedStrings.ReadString(17520), 166);
+                        PlaceLabel(firstLabel, EmbeddedStrings.ReadString(79015), 74);
+                        PlaceLabel(thirdLabel, EmbeddedStrings.ReadString(7116), 168);
+                        PlaceLabel(fourthLabel, EmbeddedStrings.ReadString(80145), 371);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a label and moves it to designLeft, a pixel offset at the form's
+        /// designed size, converted to the scale the form has now.
+        /// </summary>
+        private void PlaceLabel(Control label, string text, int designLeft)
+        {
+            label.Text = text;
+            label.Left = Convert.ToInt32(designLeft * labelOffsetScale);
+        }
+
+        /// <summary>
+        /// Records the horizontal scale of the form, so that labels placed later line up with the
+        /// controls that were scaled with it.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // One scaling can arrive as two calls with the same factor and separate bounds flags;
+            // only the call that covers the width is counted.
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                labelOffsetScale *= factor.Width;
             }
         }
 
